The command-line tests can only pass arguments as one string that is split on spaces, so nothing checks what happens when a single argument contains a space. That is exactly how Windows adapters are often named, for example "Ethernet 2", and how a quoted bad value reaches the app. Adapter errors are also only checked with --json, never in plain text mode. I want tests that pass each argument intact, so an adapter name with a space can be listed and bound. I also want bad arguments containing a space to be reported whole, and text-mode adapter errors to leave stdout empty.

Today every test goes through one helper, `Run(string line, ...)`. It turns the command line into arguments with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` before handing them to `NetDoctorApp.RunAsync`. The comment beside that call admits the consequence: no test argument can contain a space. That was harmless while every argument was a keyword, a number or an endpoint. It is a real blind spot for `--adapter`, though, because adapter names on Windows routinely contain spaces. "Ethernet 2", "Wi-Fi 2" and "vEthernet (Default Switch)" are all common. A user types `--adapter "Ethernet 2"`, the shell hands the app one argument, and no test exercises that path.

Take the existing adapter theory and imagine feeding it "Ethernet 2" as `wanted`. The line becomes "probes --json --adapter Ethernet 2". After the split, the app receives "--adapter", "Ethernet" and a stray "2". That probably ends in a usage error about the unexpected "2", or in an ambiguous match on "Ethernet", not in the binding the user asked for. So the harness itself cannot express the case, and that is the first thing to fix.

I will keep `Run(string line, ...)` exactly as callers use it today, with the same parameters and defaults, and make it a thin forwarder. It splits the line as before and calls a new overload, `Run(string[] args, ...)`, which holds the body that used to live in the string version. The body is unchanged: the two writers, the string reader, the engine factory that throws when no platform is given, the version "1.2.3", and the fallback `platform ?? new TestPlatform()`. The comment about splitting moves to the forwarder, and it now says that tests needing a space pass the arguments one by one.

Overload resolution is safe. A string literal or a `string` variable binds to the string version. A collection expression such as `["probes", "--json", "--adapter", wanted]` cannot convert to `string`, because string has no collection builder or Add method, so it binds to the array version. The file already uses collection expressions, so the new calls match its style.

I considered teaching the string helper to honour quotes instead. That would mean writing a small shell-style tokenizer inside a test file, with its own escaping rules to get right and to test. Passing the array is more honest: it mirrors what the app really receives from the operating system, and it needs no parsing at all.

The adapter theory and the new tests all need the same platform: the default Ethernet {E7} at index 5, plus a second adapter {W1} at index 12 with a chosen name. Today the theory builds this inline with `TestPlatform.Home(TestPlatform.Ethernet("{W1}", 12, "ethernet", "192.168.1.11"))`. I will move that into a small helper, `TwoAdapters(string secondName)`, and have the theory call `TwoAdapters("ethernet")`, so it keeps exactly the platform it had. The theory's call also becomes the array form, `["probes", "--json", "--adapter", wanted]`. For "12", "nope" and "ETHERNET" that yields the same four arguments the split produced, so its three cases and all their assertions are untouched.

The first new test lists the configuration with a spaced name. It runs `adapters` on `TwoAdapters("Ethernet 2")`. The header format is known from the existing test: the name, two spaces, then "(index 5, {E7})". So I expect "Ethernet 2  (index 12, {W1})" beside the existing "Ethernet  (index 5, {E7})". As before, it also checks that nothing is sent, that stderr is empty, and that the exit code is 0. I deliberately do not assert the second adapter's IPv4 line. The helper probably gives it the same /24 DHCP shape as the default, but that is about the helper, not about names.

The second new test binds a name with a space. On the same platform, `["probes", "--json", "--adapter", wanted]` with wanted set to "Ethernet 2" must give exit 0 and `result.boundAdapterId` equal to "{W1}", with `error` null. The existing theory documents that name matching is case-insensitive, so I add "ETHERNET 2" as a second case. It must bind the same adapter.

Here "Ethernet" is the edge case worth thinking about. It equals {E7}'s name but not the name asked for, and "Ethernet 2" is not a prefix of "Ethernet", so whether matching is exact or by prefix, only {W1} can match. The test therefore pins down that the space survives into the match, without depending on the finer matching rules.

The third new test covers adapter errors in plain text mode. The existing theory only runs with --json, and its comment says --json makes even the adapter error arrive as an envelope on stdout. The text-mode counterpart is never checked, but it is the one a person at a terminal sees. So I run `["probes", "--adapter", wanted]` for "nope" and for "ETHERNET" on the two-adapter platform. Each case expects exit 3 and an empty stdout.

For the stderr side of that test, the first line should probably start with "netdoctor: ", the prefix the app uses for its other errors. The headings "Adapters on this computer:" and "Matching adapters:" should sit at `ErrLines[1]`, and the two candidate lines should follow, ending in {E7} and {W1}. Nothing may be sent, which holds because `probes` only describes. The candidate counting reuses the existing approach of skipping three lines and dropping blank ones. The layout of stderr is probably the same with and without --json, since --json only moves the envelope, but that is an assumption this test now pins down.

The fourth addition is about bad arguments that contain a space. The command-line error theory already shows the app quoting the bad argument, as in "Unexpected argument 'gaming'.". With an array I can check that the whole argument is reported, not a fragment of it. `["diagnose", "gaming now"]` must give "Unexpected argument 'gaming now'.". `["--control-dns", "auto always"]` must still give the control-dns message, and `["--timeout", "10 20"]` the timeout message. A value with an inner space is not a number and not one of the three words.

Under the split helper, the line "diagnose gaming now" would only ever report 'gaming', so the new form checks something the old one could not. These cases pass no platform, so, like the existing theory, they prove the error is found before any engine is built.

The assertions the two error theories share are exit 2, empty stdout, the "netdoctor: " prefix, the message in the first stderr line, `HelpText.Usage` on the second and the --help pointer on the third. I move them into one private helper, `AssertCommandLineError`, and both theories call it, so neither check is loosened or dropped. The comments that explained them move with them. The file's header comment gains a mention of adapter names containing a space, so it still describes what the file covers.

@@ -2,7 +2,8 @@
  * The command line as a person or a script meets it: NetDoctorApp.RunAsync with the real engine over
  * the test platform, string writers for the output and error streams and a string reader for the
  * input. One test per command, then Ctrl+C during a run, the --json envelope, the command-line
- * errors, --adapter and the consent the loaded-latency test needs.
+ * errors, --adapter (including adapter names that contain a space) and the consent the
+ * loaded-latency test needs.
  */
 using System.Net;
 using System.Text.Json;
@@ -36,17 +37,26 @@
     }
 
     /// <summary>Runs one command line; without a platform the engine factory throws, so a run that needs no engine proves it built none.</summary>
-    internal static async Task<Outcome> Run(string line, TestPlatform? platform = null, string input = "",
+    internal static Task<Outcome> Run(string line, TestPlatform? platform = null, string input = "",
+        bool inputIsInteractive = false, bool errorIsInteractive = false, CancellationToken cancellationToken = default) =>
+        // Splitting on single spaces with empty entries removed means no argument given this way
+        // can contain a space; tests that need one pass the arguments one by one instead.
+        Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), platform, input, inputIsInteractive,
+            errorIsInteractive, cancellationToken);
+
+    /// <summary>
+    /// Runs the arguments exactly as given, the way a shell hands over a quoted argument, so an
+    /// adapter name such as "Ethernet 2" reaches the app as one argument.
+    /// </summary>
+    internal static async Task<Outcome> Run(string[] args, TestPlatform? platform = null, string input = "",
         bool inputIsInteractive = false, bool errorIsInteractive = false, CancellationToken cancellationToken = default)
     {
         // Both streams are captured separately, which lets tests check that reports, JSON and
         // errors each land on the stream they belong to.
         var output = new StringWriter();
         var error = new StringWriter();
-        // Splitting on single spaces with empty entries removed means no test argument can contain
-        // a space; "1.2.3" is the version that --version, --help and the JSON envelope's
-        // toolVersion report.
-        var code = await NetDoctorApp.RunAsync(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), output, error,
+        // "1.2.3" is the version that --version, --help and the JSON envelope's toolVersion report.
+        var code = await NetDoctorApp.RunAsync(args, output, error,
             new StringReader(input), inputIsInteractive, errorIsInteractive,
             () => platform is null ? throw new InvalidOperationException("no engine expected") : new NetDoctorEngine(platform),
             "1.2.3", cancellationToken);
@@ -65,6 +75,18 @@
         Assert.Contains("  IPv4: 192.168.1.10/24 (DHCP)", run.OutLines);
         Assert.Contains("  IPv4  0.0.0.0/0 via 192.168.1.1 on Ethernet, route metric 25", run.OutLines);
         Assert.Contains("Read from Windows' configuration: nothing was sent and nothing was changed.", run.OutLines);
+        Assert.Empty(run.Platform.Sent);
+        Assert.Empty(run.Err);
+    }
+
+    [Fact]
+    public async Task AdaptersListsAnAdapterWhoseNameContainsASpace()
+    {
+        var run = await Run("adapters", TwoAdapters("Ethernet 2"));
+
+        Assert.Equal(0, run.Code);
+        Assert.Contains("Ethernet  (index 5, {E7})", run.OutLines);
+        Assert.Contains("Ethernet 2  (index 12, {W1})", run.OutLines);
         Assert.Empty(run.Platform.Sent);
         Assert.Empty(run.Err);
     }
@@ -197,11 +219,33 @@
         // any engine exists.
         var run = await Run(line);
 
-        // Exit code 2 marks a command-line error, and nothing at all reaches stdout.
+        AssertCommandLineError(run, message);
+    }
+
+    /// <summary>
+    /// An argument that contains a space arrives whole, as a quoted shell argument does, and the
+    /// message names all of it rather than the part before the space.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "diagnose", "gaming now" }, "Unexpected argument 'gaming now'.")]
+    [InlineData(new[] { "--control-dns", "auto always" }, "--control-dns must be followed by 'auto', 'always' or 'never'.")]
+    [InlineData(new[] { "--timeout", "10 20" }, "--timeout must be followed by a number of seconds from 5 to 300.")]
+    public async Task ABadArgumentContainingASpaceIsReportedWhole(string[] args, string message)
+    {
+        // As above, no platform: the error must be found before any engine exists.
+        var run = await Run(args);
+
+        AssertCommandLineError(run, message);
+    }
+
+    /// <summary>
+    /// Exit code 2 marks a command-line error, and nothing at all reaches stdout; stderr holds the
+    /// message prefixed with "netdoctor: ", then the usage line, then the pointer to --help.
+    /// </summary>
+    private static void AssertCommandLineError(Outcome run, string message)
+    {
         Assert.Equal(2, run.Code);
         Assert.Empty(run.Out);
-        // stderr holds the message prefixed with "netdoctor: ", then the usage line, then the
-        // pointer to --help.
         Assert.StartsWith("netdoctor: ", run.ErrLines[0]);
         Assert.Contains(message, run.ErrLines[0]);
         Assert.Equal(HelpText.Usage, run.ErrLines[1]);
@@ -236,14 +280,11 @@
     {
         // A second adapter, {W1} at index 12 named "ethernet", sits beside the default Ethernet
         // {E7}, so a name can match two adapters.
-        var platform = new TestPlatform
-        {
-            Configuration = TestPlatform.Home(TestPlatform.Ethernet("{W1}", 12, "ethernet", "192.168.1.11")),
-        };
+        var platform = TwoAdapters("ethernet");
 
         // --json makes even the adapter error arrive as an envelope on stdout, while the candidate
         // list goes to stderr.
-        var run = await Run("probes --json --adapter " + wanted, platform);
+        var run = await Run(["probes", "--json", "--adapter", wanted], platform);
 
         Assert.Equal(code, run.Code);
         using var json = JsonDocument.Parse(run.Out);
@@ -266,6 +307,47 @@
     }
 
     /// <summary>
+    /// The name is passed as one argument, as a shell passes a quoted name; matching stays
+    /// case-insensitive, and "Ethernet" alone is not the name asked for.
+    /// </summary>
+    [Theory]
+    [InlineData("Ethernet 2")]
+    [InlineData("ETHERNET 2")]
+    public async Task AdapterOptionTakesANameContainingASpaceAsOneArgument(string wanted)
+    {
+        var run = await Run(["probes", "--json", "--adapter", wanted], TwoAdapters("Ethernet 2"));
+
+        Assert.Equal(0, run.Code);
+        using var json = JsonDocument.Parse(run.Out);
+        var root = json.RootElement;
+        Assert.Equal("{W1}", root.GetProperty("result").GetProperty("boundAdapterId").GetString());
+        Assert.Equal(JsonValueKind.Null, root.GetProperty("error").ValueKind);
+        Assert.Empty(run.Platform.Sent);
+    }
+
+    /// <summary>
+    /// Without --json an adapter error writes nothing to stdout: the message, the heading and the
+    /// candidates all go to stderr, laid out as in the --json case.
+    /// </summary>
+    [Theory]
+    [InlineData("nope", "Adapters on this computer:")]
+    [InlineData("ETHERNET", "Matching adapters:")]
+    public async Task AdapterErrorWithoutJsonLeavesStdoutEmptyAndListsTheCandidates(string wanted, string heading)
+    {
+        var run = await Run(["probes", "--adapter", wanted], TwoAdapters("ethernet"));
+
+        Assert.Equal(3, run.Code);
+        Assert.Empty(run.Out);
+        Assert.StartsWith("netdoctor: ", run.ErrLines[0]);
+        Assert.Equal(heading, run.ErrLines[1]);
+        var candidates = run.ErrLines.Skip(3).Where(l => l.Length > 0).ToList();
+        Assert.Equal(2, candidates.Count);
+        Assert.Contains(candidates, l => l.EndsWith("{E7}", StringComparison.Ordinal));
+        Assert.Contains(candidates, l => l.EndsWith("{W1}", StringComparison.Ordinal));
+        Assert.Empty(run.Platform.Sent);
+    }
+
+    /// <summary>
     /// No input and no terminal refuses; an interactive "n" refuses; an interactive " Yes " with
     /// spaces accepts; --yes runs without any prompt.
     /// </summary>
@@ -296,4 +378,13 @@
         var loads = run.Platform.Sent.OfType<LoadProbe>().Select(p => p.Direction).Distinct().Order();
         Assert.Equal([LoadDirection.Download, LoadDirection.Upload], loads);
     }
+
+    /// <summary>
+    /// The default Ethernet {E7} at index 5 with a second adapter, {W1} at index 12, beside it,
+    /// named as the test needs.
+    /// </summary>
+    private static TestPlatform TwoAdapters(string secondName) => new()
+    {
+        Configuration = TestPlatform.Home(TestPlatform.Ethernet("{W1}", 12, secondName, "192.168.1.11")),
+    };
 }
